The PLY exporter always writes the support meshes of a model's children along with the model itself, in both the ASCII and the binary form. Someone who wants only the part, for measuring or for further modelling, has to strip the supports out of the merged file afterwards. Let the code that sets up an export turn supports off through an IncludeSupports property on the exporter, set before the export starts. With supports off, the header counts and face indices must still match the body. Left alone, the property is true and exports stay as they are today.

The exporter has no way to leave supports out. In Execute, each model adds its own vertex and triangle counts to the totals, and then every ChildItem from GetChildren adds its counts as well. Both writers follow the same pattern: for each exported model they write the meshes from GetMeshes, then go through the children and write every mesh from GetSupportMeshes. Nothing in those loops asks whether the supports are wanted.

That matters because the file merges everything into one vertex list and one face list. Once a support's triangles sit among the model's triangles, nothing in the loops marks which faces came from which, so removing them later means working on geometry in another tool. The exporter still knows the difference while it is writing, so this is the cheap place to make the choice.

The choice has to hold in five spots at once: the totals in Execute, the ASCII vertex pass, the ASCII face pass, the binary vertex pass and the binary face pass. If the totals disagree with the body, a reader expects more or fewer elements than it finds. If a vertex pass and its face pass disagree, triangleStart picks the wrong entry from the vertex offsets and faces point at the wrong vertices. A half-applied option is therefore worse than none.

The direct route is a condition around each child loop in the writers. That works, but it leaves four copies of the same decision beside four copies of the same traversal, and the comment above triangleStart already warns that the two passes must visit the meshes in the same order. I prefer to put the traversal in one private iterator, GetWrittenMeshes, which yields a model's own meshes, then stops if supports are off, and otherwise yields the support meshes child by child. All four passes then loop over that, so they cannot drift apart on either order or content.

For the switch itself I want a public property, IncludeSupports, initialised to true. The settings object held in plySettings would be another home, but its type is defined elsewhere and may well be tied to saved settings, so I leave it alone. An extra constructor parameter would alter the constructor's signature, and even an optional one could trip anything that builds the exporter through reflection. A property with a default leaves construction exactly as it is, and only a caller who wants the new behaviour has to touch it.

Take a model with one mesh of 8 vertices and 12 triangles, and one child whose single support mesh has 100 vertices and 196 triangles. Assuming the count methods agree with the meshes, today the header totals come to 108 vertices and 208 faces, the vertex offsets grow from the initial 0 to 0, 8, 108, and the support's local index 0 is written as 8. With IncludeSupports left at true, the iterator yields the same two meshes in the same order, so all of those values stay the same. With it set to false, the totals are 8 and 12, only the model's mesh is written, and the offsets are 0 and 8.

A second model shows why the offsets matter. Put another mesh of 8 vertices and 12 triangles after the first, with no children. Today its local index 0 is written as 108, since the support sits between the two models, and the totals are 116 vertices and 220 faces. With supports off, the support mesh is never passed to WriteVertices, so no offset is appended for it. The second mesh takes the entry at position 1, its index 0 becomes 8, and the totals are 16 and 24. No separate correction of indices is needed, because skipping the same mesh in both passes keeps the offset list and triangleStart in step.

Execute works with counts rather than meshes, so it does not use the iterator. There I add the model's own counts first and move on to the next model when supports are off, before the children are reached. I considered summing array lengths over GetWrittenMeshes instead, but that would also replace the source of the header totals for ordinary exports, which is a different change. With the option on, the existing sums run untouched. With it off, the header relies on GetVertexCount and GetTriangleCount of the model covering just its own meshes, which the present addition of the children's counts on top already implies.

There are a few edge cases. A model without children gives the same result under either setting. A child with several support meshes is skipped as a whole, since the iterator ends before it asks for the children at all. A model without meshes of its own but with supports contributes nothing when supports are off. The iterator is lazy, so it builds no extra list and visits the meshes as the nested loops do now.

The property is read during the totals and again in each pass, so changing it halfway through an export would bring back the very mismatch I want to avoid. Copying the value at the start of Execute would guard against that, but it adds state for a use that makes little sense. I would rather state in the property's comment that it is to be set before the export starts.

Some comments need to follow. The opening description says the children's support meshes are always written, and the one in Execute says the totals cover the children, so both should make that conditional. The remark on triangleStart can now say where the shared order comes from instead of only demanding it.

A test should export the two-model example in ASCII and in binary with each setting. With the property untouched, the output should be identical byte for byte to what is produced now. With it off, the declared counts should be 16 and 24, the number of elements read back should match them, and every face index should be below 16, with the second model's faces starting from 8. Checking both formats matters, because each has its own pair of passes.

@@ -1,5 +1,5 @@
 /*
- * Writes the chosen models, plus the support meshes of their children, to a PLY file as ASCII text
+ * Writes chosen models, plus their children's support meshes if wanted, to a PLY file as ASCII text
  * or little-endian binary, depending on the settings. Execute first totals the vertex and triangle
  * counts for the header. The chosen writer then emits every vertex of every mesh before any face.
  * Each WriteVertices call appends a running total to vertexOffsets, and the face pass walks the
@@ -31,6 +31,12 @@
     private List<int> vertexOffsets;
     private FCore.pelleria.FExportPlySettings plySettings;
 
+    /// <summary>
+    /// Whether the support meshes of the models' children are written along with the models. Set it
+    /// before the export starts, as the header counts and the body both depend on it.
+    /// </summary>
+    public bool IncludeSupports { get; set; } = true;
+
     public PlyExporter(NotifyHandler notifyHandler,
         LogCallback log,
         string fileName,
@@ -69,11 +75,16 @@
         int trianglecount = 0;
 
         // PLY states its element counts before the data, so the totals over the models and their
-        // children are gathered before writing starts.
+        // children, if supports are included, are gathered before writing starts.
         foreach (RenderContext stl in FileScanBase.FilterObjects(this.GetRecursive()))
         {
             pointcount += stl.GetVertexCount();
             trianglecount += stl.GetTriangleCount();
+
+            if (!this.IncludeSupports)
+            {
+                continue;
+            }
 
             foreach (ChildItem sp in stl.GetChildren())
             {
@@ -121,39 +132,22 @@
         this.GetVertexOffsets().Add(0);
         foreach (RenderContext stl in AppSettings.Models.Where(this.IsExported))
         {
-            foreach (Mesh mesh in stl.GetMeshes())
+            foreach (Mesh mesh in this.GetWrittenMeshes(stl))
             {
                 this.WriteVertices(sw, mesh);
             }
-
-            foreach (ChildItem supp in stl.GetChildren())
-            {
-                foreach (Mesh mesh in supp.GetSupportMeshes())
-                {
-                    this.WriteVertices(sw, mesh);
-                }
-            }
         }
 
         // Counts meshes, not triangles: it indexes vertexOffsets, so this pass must visit the
-        // meshes in the same order as the vertex pass above.
+        // meshes in the same order as the vertex pass above. GetWrittenMeshes sets that order.
         int triangleStart = 0;
 
         foreach (RenderContext stl in AppSettings.Models.Where(this.IsExported))
         {
-            foreach (Mesh mesh in stl.GetMeshes())
+            foreach (Mesh mesh in this.GetWrittenMeshes(stl))
             {
                 this.WriteFaces(sw, mesh, this.GetVertexOffsets()[triangleStart]);
                 triangleStart++;
-            }
-
-            foreach (ChildItem supp in stl.GetChildren())
-            {
-                foreach (Mesh mesh in supp.GetSupportMeshes())
-                {
-                    this.WriteFaces(sw, mesh, this.GetVertexOffsets()[triangleStart]);
-                    triangleStart++;
-                }
             }
         }
     }
@@ -224,38 +218,21 @@
         this.GetVertexOffsets().Add(0);
         foreach (RenderContext stl in AppSettings.Models.Where(this.IsExported))
         {
-            foreach (Mesh mesh in stl.GetMeshes())
+            foreach (Mesh mesh in this.GetWrittenMeshes(stl))
             {
                 this.WriteVertices(bw, mesh);
             }
-
-            foreach (ChildItem supp in stl.GetChildren())
-            {
-                foreach (Mesh mesh in supp.GetSupportMeshes())
-                {
-                    this.WriteVertices(bw, mesh);
-                }
-            }
         }
 
         int triangleStart = 0;
 
         foreach (RenderContext stl in AppSettings.Models.Where(this.IsExported))
         {
-            foreach (Mesh mesh in stl.GetMeshes())
+            foreach (Mesh mesh in this.GetWrittenMeshes(stl))
             {
                 this.WriteFaces(bw, mesh, this.GetVertexOffsets()[triangleStart]);
 
                 triangleStart++;
-            }
-
-            foreach (ChildItem supp in stl.GetChildren())
-            {
-                foreach (Mesh mesh in supp.GetSupportMeshes())
-                {
-                    this.WriteFaces(bw, mesh, this.GetVertexOffsets()[triangleStart]);
-                    triangleStart++;
-                }
             }
         }
     }
@@ -294,6 +271,31 @@
         }
     }
 
+    /// <summary>
+    /// The meshes written for one model, in the order the vertex and face passes share: its own
+    /// meshes, then its children's support meshes if <see cref="IncludeSupports"/> is set.
+    /// </summary>
+    private IEnumerable<Mesh> GetWrittenMeshes(RenderContext stl)
+    {
+        foreach (Mesh mesh in stl.GetMeshes())
+        {
+            yield return mesh;
+        }
+
+        if (!this.IncludeSupports)
+        {
+            yield break;
+        }
+
+        foreach (ChildItem supp in stl.GetChildren())
+        {
+            foreach (Mesh mesh in supp.GetSupportMeshes())
+            {
+                yield return mesh;
+            }
+        }
+    }
+
     private bool IsExported(RenderContext current)
     {
         // Selected models are always exported. An unselected model is exported only when
